Waveform recordings can only be taken out as MAT-files. Asking for a delimited text export always fails with a not-supported error, so anyone without a MAT reader cannot get at the data.

Delimited export should work for waveforms. We want a header line, then one line per record with sensor, numeric sensor status, event number and every waveform sample. Label samples by crank angle when the connection supplies one angle per sample, otherwise by position. Shorter waveforms leave blank cells, numbers must read the same on any regional setting, and an empty recorder creates no file. MAT export stays as it is.

ExportToDelimitedFile on the waveform model takes a filename, a connection and a delimiter that defaults to a comma, and then ignores all three: its whole body is a throw of NotSupportedException. The signature promises a feature that the body refuses, and the doc comment states the refusal as a rule. Nothing about the data forces that. A waveform record is a sensor number, a status, an event number and an array of floats, which is awkward as text only because the array has many entries and its length can vary.

The first decision is the shape of the text. I see three candidates: one row per sample in a long table, one column per record to mirror the way the MAT export stacks waveforms as column vectors, or one row per record. The long table repeats the sensor, status and event number on every sample, and a record whose waveform is empty disappears from it. One column per record puts the three scalar values in odd leading rows and needs every record in hand for each line. One row per record keeps a recorded event together and can be written in a single pass, so I choose that.

Rows need a common width. Reset leaves a record with an empty float array, and nothing in the record fixes the length of a waveform, so two records in one recorder can differ. I take the longest waveform as the number of sample columns and write empty cells past the end of any shorter one. Padding with zero would be wrong, because zero is a perfectly good sample value and a reader could not tell it from missing data. Truncating to the shortest would let a single cleared record wipe out the samples of all the others.

Take two records and a comma. The first has sensor 1, a status whose numeric value is 2, event 57 and the waveform 0.5, 1.25. The second is a cleared record for sensor 2, with event 0 and an empty waveform; assume for the example that its status has the numeric value 0. Today the call throws and there is no file. Under the new code the sample count is 2, the first row reads 1,2,57,0.5,1.25 and the second reads 2,0,0,, with two empty cells at the end, so both rows have five fields.

The header has to carry the crank angle, because a waveform without its angle axis is hard to use. The MAT export writes the angles as a separate matrix, but a flat table has no place for a second one. A second header line of angles would break most tools that read delimited text. Putting the angle into the column name keeps one header line and still gives each sample its position. With angles -10 and 10 the header for the example is Sensor,SensorStatus,EventNumber,CrankAngle_-10,CrankAngle_10.

Angles are only trustworthy as labels when there is exactly one per sample column. If the connection offers 3 angles while the longest waveform has 2 samples, I cannot know which angle belongs to which sample, so the header falls back to Sample_0 and Sample_1. The same fallback applies when the connection is not an LECMMainCANConnection or has no angles. I prefer all or nothing here to labelling a part of the columns, since a half-labelled header invites a wrong reading. When every waveform is empty there are no sample columns at all, and only the three fixed names remain.

The test for usable crank angles already exists as a three-part condition in the MAT export: the cast connection is not null, its CrankAngle is not null, and its length is greater than 0. The text export needs the same question answered, so I move the condition into one small private helper and let both exports ask it. The three parts and their order stay the same, so WaveformsCrankAngle is written in the same cases as before. The length comparison against the samples belongs to the text header only, and it stays out of the helper so that the MAT export does not become stricter.

Number formatting is the trap that is easiest to miss. The default float formatting follows the current culture, so on a German system 1.25 becomes 1,25, and with a comma delimiter that single sample turns into two fields. Every number therefore goes out with the invariant culture. For samples I also use the round-trip format, so that parsing the text back as a float gives the recorded value and not a shortened one.

With that in place, the fields consist only of letters, digits, underscores, signs and decimal points. A comma, semicolon or tab can never occur inside one, so no quoting is needed. Somebody who passes a full stop or a digit as delimiter gets an ambiguous file, but that is a poor choice for any numeric table, and I do not want to build an escaping scheme for it.

The status goes out as its number and not as its enum name. The names would read more nicely, but the number survives a renaming and also works if the device reports a value that the enum does not define. I state this in the doc comment so that nobody expects text in that column.

The export holds mSyncRoot from the count check until the last row. It passes over the records twice, once for the longest waveform and once to write, and a record that arrives or changes between the two could be longer than the header allows. Taking a snapshot of the list and writing outside the lock would shorten the wait for whoever is recording, but the record objects themselves can be refilled, so a copied list would not freeze their contents. The recorder view model creates this model with a capacity of 1000, so the work under the lock is bounded by that many rows.

With no records the method returns before it opens the writer, so no empty file appears and an existing file of that name is left alone. That check also has a technical purpose: Max over an empty sequence throws, and returning first means it is never reached with nothing to measure. A connection of another kind, or none, is harmless, since the cast then gives null and the helper answers false.

I split the work along the two classes. The record turns itself into fields, given the number of sample columns, because it owns the waveform array and its length. The model builds the header and writes the file. The order of the three fixed names in the header and the three fixed fields in the record must match, and a test should hold that. Any caller that catches NotSupportedException to hide or disable this export will no longer see it; whether the export dialog offers a text format for waveforms still has to be checked.

The tests I would want compare whole lines. One uses records with waveforms of different lengths and checks the padding and the equal field count. One runs under a culture with a decimal comma and expects 1.25 with a point. One covers the header with matching angles, with a differing number of angles and with no usable connection. One passes a semicolon, and one exports an empty recorder and asserts that no file exists. A last one should confirm that the MAT export still writes the angle matrix for a connection that has angles, since its condition now sits in the shared helper.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BelvoRo.Core.Interfaces;
@@ -9,7 +11,8 @@
 namespace BelvoRo.Core.Models
 {
     /// <summary>
-    /// Provides access to a collection of waveform data records
+    /// Provides access to a collection of waveform data records and exports them to MAT-files
+    /// or delimited text files.
     /// </summary>
     public sealed class WaveformDataRecorderModel : DataRecorderModel<WaveformDataRecord>
     {
@@ -57,7 +60,7 @@
                     writer.Write(new MatDoubleMatrix("Waveforms", DataRecordExtensions.StackAsColumnVectors(mRecords.Select(x => x.Waveform).ToArray()), false));
 
                     // Write the crank angle array (if possible)
-                    if ((lecmConnection != null) && (lecmConnection.WaveformDataInterface.CrankAngle != null) && (lecmConnection.WaveformDataInterface.CrankAngle.Length > 0))
+                    if (HasCrankAngle(lecmConnection))
                         writer.Write(new MatDoubleMatrix("WaveformsCrankAngle", lecmConnection.WaveformDataInterface.CrankAngle, false));
                 }
             }
@@ -69,13 +72,70 @@
         /// <param name="filename">The filename.</param>
         /// <param name="connection">The reference to the LECM connection for export.</param>
         /// <param name="delimiter">The delimiter to use on the text file (defaults to a CSV).</param>
-        /// <exception cref="System.NotSupportedException">
-        /// Exporting Waveform Data records to a delimited text file format is not supported.
-        /// </exception>
+        /// <remarks>
+        /// The file holds one header row and then one row per record: the sensor, the numeric sensor
+        /// status, the event number and the waveform samples. Rows with a shorter waveform end in
+        /// empty fields. Numbers are always written with the invariant culture, so a comma, semicolon
+        /// or tab delimiter never occurs inside a field. No file is created without records.
+        /// </remarks>
         public override void ExportToDelimitedFile(string filename, ILECMConnection connection, string delimiter = ",")
         {
-            // Always throws; waveform records export only to MAT-files.
-            throw new NotSupportedException("Exporting Waveform Data records to a delimited text file format is not supported.");
+            // Held for the whole export because the records are passed over twice: once to find the
+            // longest waveform and once to write the rows.
+            lock (mSyncRoot)
+            {
+                // Just don't export if for some reason no data has been recorded.
+                if (Count <= 0)
+                    return;
+
+                // Every row gets as many sample fields as the longest waveform needs.
+                int sampleCount = mRecords.Max(x => x.Waveform.Length);
+
+                using (var writer = new StreamWriter(filename))
+                {
+                    writer.WriteLine(string.Join(delimiter, BuildDelimitedHeader(connection as LECMMainCANConnection, sampleCount)));
+
+                    foreach (var record in mRecords)
+                        writer.WriteLine(string.Join(delimiter, record.ToDelimitedFields(sampleCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the column names for the delimited text file, in the order of the record fields.
+        /// </summary>
+        /// <param name="lecmConnection">The LECM connection, or <c>null</c> if it is of another type.</param>
+        /// <param name="sampleCount">The number of waveform sample columns.</param>
+        /// <returns>The column names.</returns>
+        private static List<string> BuildDelimitedHeader(LECMMainCANConnection lecmConnection, int sampleCount)
+        {
+            var header = new List<string> { "Sensor", "SensorStatus", "EventNumber" };
+
+            // The angles only name the columns if there is exactly one for each sample.
+            if (HasCrankAngle(lecmConnection) && (lecmConnection.WaveformDataInterface.CrankAngle.Length == sampleCount))
+            {
+                foreach (var angle in lecmConnection.WaveformDataInterface.CrankAngle)
+                    header.Add("CrankAngle_" + Convert.ToString(angle, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                for (int i = 0; i < sampleCount; i++)
+                    header.Add("Sample_" + i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Checks whether the connection provides a non-empty crank angle array.
+        /// </summary>
+        /// <param name="lecmConnection">The LECM connection, or <c>null</c> if it is of another type.</param>
+        /// <returns><c>true</c> if crank angles are available, <c>false</c> otherwise.</returns>
+        private static bool HasCrankAngle(LECMMainCANConnection lecmConnection)
+        {
+            return (lecmConnection != null)
+                && (lecmConnection.WaveformDataInterface.CrankAngle != null)
+                && (lecmConnection.WaveformDataInterface.CrankAngle.Length > 0);
         }
     }
 
@@ -151,6 +211,27 @@
         }
 
         /// <summary>
+        /// Formats this record as the fields of one row in a delimited text file.
+        /// </summary>
+        /// <param name="sampleCount">The number of waveform sample fields in the row.</param>
+        /// <returns>The sensor, sensor status, event number and waveform sample fields.</returns>
+        internal List<string> ToDelimitedFields(int sampleCount)
+        {
+            var fields = new List<string>
+            {
+                Sensor.ToString(CultureInfo.InvariantCulture),
+                ((int)SensorStatus).ToString(CultureInfo.InvariantCulture),
+                EventNumber.ToString(CultureInfo.InvariantCulture)
+            };
+
+            // Samples past the end of this waveform stay empty, as zero would look like real data.
+            for (int i = 0; i < sampleCount; i++)
+                fields.Add((i < mWaveform.Length) ? mWaveform[i].ToString("R", CultureInfo.InvariantCulture) : string.Empty);
+
+            return fields;
+        }
+
+        /// <summary>
         /// Copies the data from interface.
         /// </summary>
         /// <param name="dataInterface">The data interface.</param>
